Switching the UI theme leaves parts of the DICOM colorize window behind. The HU value readout, the node input panel and the removing-nodes panel keep the colors they were authored with, so they can clash with the rest of the window or become hard to read.

These three panels should follow the theme like the rest of the window, both at initialization and on a theme change, including while they are hidden. Their backgrounds should keep their authored transparency. Buttons, toggles and input fields inside them should keep looking after their own text colors.

The file's opening comment says what theming covers today: the window background, the scrollbar, the header, the colour-picker knobs with their backgrounds, and the slider outlines. `_HUValuePanel`, `_HUValue`, `_NodeInputPanel` and `_RemovingNodesPanel` are missing from that list. They are declared as public references on the same class, yet the theme never reaches them from here.

The effect is a window that is only partly themed. After a switch from a light to a dark theme, the slider outlines take `theme._FontColor`, while the readout text and the three panels keep whatever was set in the scene. Some other script may color them, which still has to be checked, but what I know of the callers points the other way: the colors UI manager only toggles these panels with `SetActive` and writes `_HUValue.text`.

The natural place for this is `IntializeUITheme`. `SetUiTheme` calls it first, so one addition there serves both the initial theme and every later change. Registering the panels with `_ColorsColoredElements` is the alternative the code suggests, but that collection holds elements with an `_OnChangeTheme` callback, and these panels are plain `GameObject` references. Wrapping them only to get a callback would be more machinery than the job needs.

For the colors I use the pair the window already relies on: `_PanelDefaultColor` for surfaces and `_FontColor` for what is drawn on them. Theming the backgrounds alone would be worse than doing nothing, because a dark background under an authored dark label is unreadable. So each panel's background and its labels have to change together, and one helper, `ApplyThemeToSubPanel`, does both for all three.

Transparency needs care. A readout that floats over the transfer function is probably see-through on purpose, and the removing-nodes panel may be little more than a faint overlay. Copying the theme color outright would overwrite the alpha and could hide what lies underneath. I therefore take the theme's red, green and blue and keep the alpha the background already has. A fully transparent background stays invisible, and repeated theme changes never drift, since the alpha is only ever written back to itself.

Take a value panel authored as white at alpha 0.6 with black readout text, and a theme whose panel color is (0.1, 0.1, 0.1, 1) and whose font color is (0.9, 0.9, 0.9, 1). Under the present code the panel stays (1, 1, 1, 0.6) and the text stays black after the switch. With the new code the panel becomes (0.1, 0.1, 0.1, 0.6) and the text becomes (0.9, 0.9, 0.9, 1).

Labels inside a panel can be legacy `Text` or TextMeshPro, and the file already imports both namespaces. Both derive from `Graphic`, so I collect graphics once and keep those that are `Text` or `TMP_Text`. Icons and other images below the root are left alone, because nothing here says what color they should have.

Not every piece of text in these panels is theirs to color. Input fields, buttons and toggles may be created inside them, and their text sits on the control's own background. Forcing the font color there could break a control that themes itself. `BelongsToControl` walks from a label up to the panel and reports whether a `Selectable` sits on the way; such labels are skipped. The walk stops before the panel itself, so a clickable panel root does not exclude its own labels.

I write that walk by hand instead of calling `GetComponentInParent`, because these panels are often inactive when the theme changes, and that call ignores inactive objects in its plain form. For the same reason the child search passes `true` to include inactive objects. Setting a color on a hidden graphic is harmless, and it means a panel already matches when it is next activated.

`_HUValue` also gets the font color directly. It most likely sits under `_HUValuePanel`, in which case it is written twice with the same value. It has its own reference, though, so I would rather not make its color depend on where it is placed in the hierarchy.

The root of a panel may have no `Image`, since the field type promises only a `GameObject`; the helper then skips the background and still handles the labels. The panel references themselves must be assigned, as the direct `Image` fields already must be. Order matters as well: in `SetUiTheme` this coloring runs ahead of the `_OnChangeTheme` callbacks, so any registered element inside a panel still has the last word. I record that beside the call, because reversing it would be an easy mistake. No public signature changes, so existing callers compile as they are.

A test should build a panel with a semi-transparent root image, a plain label of each text type and an input field with its own text, deactivate it and apply a theme. It should pin down that the background takes the theme's color with its old alpha, that both labels take the font color, and that the input field's text is untouched. A second theme applied afterwards should give its own colors with the same alpha, and a panel without a root image should still get its labels colored.

@@ -1,6 +1,7 @@
 /*
  * Applies a UITheme to the DICOM colorize window: its background, scrollbar, header, colour-picker
- * knobs and their backgrounds, and the slider outlines. SetUiTheme reapplies these colors, then
+ * knobs and their backgrounds, the slider outlines, and the HU value, node input and removing-nodes
+ * panels with their labels. SetUiTheme reapplies these colors, then
  * invokes _OnChangeTheme on each element registered with DICOM_ColorsUIManager and on every value
  * in its _ColorSchemes dictionary. The other fields are layout references for the transfer
  * function, the HU range slider, node input and the save and reset controls.
@@ -39,6 +40,9 @@
 	public GameObject _Histogram;
 
 	public Transform _TransferFunctionContainer;
+	/// <summary>
+	/// Themed together with its labels, also while it is hidden.
+	/// </summary>
 	public GameObject _RemovingNodesPanel;
 	public RectTransform _CloseColorsButtonPosition;
 
@@ -47,6 +51,9 @@
 	public RectTransform _ColorPickerTogglePosition;
 	public RectTransform _ResetColorSchemeButtonPosition;
 	public RectTransform _ConfirmSavingColorSchemeButtonPosition;
+	/// <summary>
+	/// Themed together with its labels, also while it is hidden. The readout text is _HUValue.
+	/// </summary>
 	public GameObject _HUValuePanel;
 	public Text _HUValue;
 	public GameObject _ColorPicker;
@@ -56,6 +63,9 @@
 	public RectTransform _MinimumHUVisibleRect;
 	public RectTransform _MaximumHUVisibleRect;
 
+	/// <summary>
+	/// Themed together with its labels. Input fields inside it keep their own text colors.
+	/// </summary>
 	public GameObject _NodeInputPanel;
 
 	public RectTransform _HUInputTitleRect;
@@ -81,6 +91,15 @@
 			knob.color = theme._SelectionColor;
 		}
 
+		// These panels are shown and hidden at runtime. Hidden ones are colored too, so they already
+		// match the theme when they are next activated.
+		ApplyThemeToSubPanel(_HUValuePanel, theme);
+		ApplyThemeToSubPanel(_NodeInputPanel, theme);
+		ApplyThemeToSubPanel(_RemovingNodesPanel, theme);
+
+		// The readout has its own reference, so its color does not depend on where it is placed.
+		_HUValue.color = theme._FontColor;
+
 		// Slider outlines use the font color, not a panel or selection color.
 		foreach (var image in _SliderOutlineImages)
 		{
@@ -90,6 +109,7 @@
 
 	public override void SetUiTheme(UITheme theme)
 	{
+		// Runs before the callbacks below, so an element that colors itself has the last word.
 		IntializeUITheme(theme);
 
         // Registered elements are not null-checked here, so each one must still exist when the
@@ -106,4 +126,46 @@
             scheme.Value._OnChangeTheme?.Invoke();
 		}
 	}
+
+	/// <summary>
+	/// Colors the background of a panel inside the window and the labels that belong to it. The
+	/// background keeps its own alpha, so a see-through panel stays see-through.
+	/// </summary>
+	private void ApplyThemeToSubPanel(GameObject panel, UITheme theme)
+	{
+		// A panel does not have to carry a background on its root.
+		Image background = panel.GetComponent<Image>();
+		if (background != null)
+		{
+			Color color = theme._PanelDefaultColor;
+			color.a = background.color.a;
+			background.color = color;
+		}
+
+		foreach (var graphic in panel.GetComponentsInChildren<Graphic>(true))
+		{
+			bool isLabel = graphic is Text || graphic is TMP_Text;
+			if (isLabel && !BelongsToControl(graphic.transform, panel.transform))
+			{
+				graphic.color = theme._FontColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a label is part of a button, toggle, input field or other control below the
+	/// panel. The parents are walked by hand because the panel may be inactive.
+	/// </summary>
+	private static bool BelongsToControl(Transform label, Transform panel)
+	{
+		for (Transform current = label; current != panel; current = current.parent)
+		{
+			if (current.GetComponent<Selectable>() != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
